The freon air condenser model only holds raw datasheet values, so anything a user wants to compare between condensers has to be worked out by hand each time: how much capacity a unit gives per unit of surface, the total fan power of a multi-fan unit, the air flow each fan moves, the weight per unit of capacity, and the capacity per unit of fan power. The model should offer these derived figures itself. Each figure should be empty when an input is missing or a divisor is zero, rather than throwing or showing a misleading number.

Today the class is a plain bag of nullable properties filled from catalogue data. Surface, NoOfFans, AirFlow, Weight and FanPower are all `float?`, and the capacity comes from the base class as NameplateCapacity. Nothing relates these values to each other. The number that makes condensers comparable, say capacity per square unit of coil or the power all fans draw together, has to be computed again by whoever displays or ranks them. That leads to duplicated and possibly inconsistent arithmetic, and to division by a zero fan count or zero surface.

The class's own job is to describe a condenser, so these figures belong here, next to the values they come from. I want five read-only figures. SpecificCapacity is NameplateCapacity divided by Surface. AirFlowPerFan is AirFlow divided by NoOfFans. WeightPerCapacity is Weight divided by NameplateCapacity. TotalFanPower is NoOfFans times FanPower. CapacityPerFanPower is NameplateCapacity divided by TotalFanPower. Each one goes directly under the property it mostly depends on, so the documented block for a value and its derivative read together. The class summary also needs a sentence saying the class now exposes derived figures, otherwise it no longer describes the class accurately.

Null and zero handling is the main design point. The lifted multiply that C# gives nullable floats already returns null when either side is null, so TotalFanPower can simply be `NoOfFans * FanPower`. Division is different. A lifted division with a zero divisor gives infinity or NaN for floats, not an exception. A datasheet cell showing "∞" for a condenser whose fan count was entered as 0 is worse than an empty cell. So I add one private static helper, Divide. It returns null if either operand is null or the denominator is exactly zero, and the quotient otherwise. All four ratios go through it, so the rule lives in one place and cannot drift between properties.

NameplateCapacity is probably a plain float or a `float?` on CapacityDevice. The test code assigns a float to it in an object initializer, and either type fits that. Passing it to a `float?` parameter compiles in both cases, through the implicit widening from float or directly. This means I do not need to know the exact base type.

I considered plain methods or an extension class, as the rest of the codebase might do for calculations. But these are pure functions of the object's own state, with no arguments. Get-only properties let a view model bind to them the same way it binds to the stored values. That matters because the general datasheet view model already special-cases FreonAirCondenser and will probably want to show these alongside the raw data. I also avoid setters: the values must never be stored or round-tripped, since they would go stale as soon as an input changed.

That raises one risk I need to check. The data reader or the repository may map columns onto properties by reflection. If such code enumerates every public property and tries to set it, a get-only property could trip it up. Well-written mapping code checks CanWrite or looks up by column name, so this is probably harmless, but I need to check it. Nothing under existing names changes. The misspelled CicuitVol and ConnectionsLiquidReciever* properties stay exactly as they are, because stored data and other code likely depend on those names.

Some examples. Take a unit with NameplateCapacity 27, Surface 54, NoOfFans 2, FanPower 0.5, AirFlow 12000 and Weight 135. Today none of the derived figures exist. Afterwards, SpecificCapacity is 0.5, TotalFanPower is 1, CapacityPerFanPower is 27, AirFlowPerFan is 6000 and WeightPerCapacity is 5. Now take the same unit with NoOfFans set to 0. TotalFanPower becomes 0, and CapacityPerFanPower and AirFlowPerFan both come back null instead of infinity. If Surface is missing, SpecificCapacity is null while the other figures are unaffected.

Edge cases I am not trying to fix: negative inputs and mixed units. The ratios are only as meaningful as the catalogue's units, and the class has never stated any units. The doc comments therefore speak of "per unit of surface" and so on, without naming square metres or kilowatts. NoOfFans being a float rather than an int is odd, but changing its type would touch stored data and callers, so I leave it.

Tests should pin down several things. Each ratio should give the expected value for the example above. Every ratio should return null when its denominator is zero, and when either operand is null. TotalFanPower should be null when either factor is missing and 0 when the fan count is 0. Finally, building a condenser through an object initializer, as the existing reader tests do, should still work and leave the stored properties untouched.

@@ -1,7 +1,8 @@
 namespace Boomerang.Model.Device
 {
     /// <summary>
-    /// Represents description data for freon air condenser.
+    /// Represents description data for freon air condenser, together with figures derived from it.
+    /// Derived figures are null when an input is missing or a divisor is zero.
     /// </summary>
     public class FreonAirCondenser : CapacityDevice
     {
@@ -9,6 +10,14 @@
         /// Gets or sets the surface.
         /// </summary>
         public float? Surface { get; set; }
+
+        /// <summary>
+        /// Gets the nameplate capacity per unit of surface.
+        /// </summary>
+        public float? SpecificCapacity
+        {
+            get { return Divide(NameplateCapacity, Surface); }
+        }
 
         /// <summary>
         /// Gets or sets the cicuit vol.
@@ -31,6 +40,14 @@
         public float? AirFlow { get; set; }
 
         /// <summary>
+        /// Gets the air flow per fan.
+        /// </summary>
+        public float? AirFlowPerFan
+        {
+            get { return Divide(AirFlow, NoOfFans); }
+        }
+
+        /// <summary>
         /// Gets or sets the fin space.
         /// </summary>
         public float? FinSpace { get; set; }
@@ -49,6 +66,14 @@
         /// Gets or sets the weight.
         /// </summary>
         public float? Weight { get; set; }
+
+        /// <summary>
+        /// Gets the weight per unit of nameplate capacity.
+        /// </summary>
+        public float? WeightPerCapacity
+        {
+            get { return Divide(Weight, NameplateCapacity); }
+        }
 
         /// <summary>
         /// Gets or sets the fan speed.
@@ -81,6 +106,22 @@
         public float? FanPower { get; set; }
 
         /// <summary>
+        /// Gets the power drawn by all fans together.
+        /// </summary>
+        public float? TotalFanPower
+        {
+            get { return NoOfFans * FanPower; }
+        }
+
+        /// <summary>
+        /// Gets the nameplate capacity per unit of total fan power.
+        /// </summary>
+        public float? CapacityPerFanPower
+        {
+            get { return Divide(NameplateCapacity, TotalFanPower); }
+        }
+
+        /// <summary>
         /// Gets or sets the connections liquid reciever inlet.
         /// </summary>
         public string ConnectionsLiquidRecieverInlet { get; set; }
@@ -89,5 +130,18 @@
         /// Gets or sets the connections liquid reciever outlet.
         /// </summary>
         public string ConnectionsLiquidRecieverOutlet { get; set; }
+
+        /// <summary>
+        /// Divides two optional values, giving null when either is missing or the denominator is zero.
+        /// </summary>
+        private static float? Divide(float? numerator, float? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value == 0f)
+            {
+                return null;
+            }
+
+            return numerator.Value / denominator.Value;
+        }
     }
 }
